Every test here takes a fresh TestHost and then relies on it starting clean: rows per page "starts at 10", Peek gives null before any visit, and later tests send requests after one test has unregistered its interceptor. Nothing checks that assumption. If downloads, snackbar messages, preferences, page history or the bearer interceptor leaked from one host to another, results would depend on test order and the cause would be hard to find. The suite should state, and check, that client-side state belongs to the host that created it, while server data stays shared between hosts.

The header comment describes the model these tests work under. Each test asks the shared HostFixture for a TestHost, all hosts talk to one server and share its data, and side effects are read from the host's own BrowserStandIn and snackbar messages. Only the shared half of that model is ever checked. The clubcenter test shows that a reporter host sees an item an admin host created. Nothing checks the other half: that what one host does on the client side stays with that host.

Several tests depend on that other half without saying so. The preferences test asserts that rows per page starts at 10 "before anything is saved in this host". The page history test asserts that Peek is null before any navigation. The interceptor test calls host.Interceptor.DisposeEvent() and then expects Unauthorized, while other tests in the same collection keep sending requests through their own hosts. If any of that state leaked, for example through a store shared by the fixture or an event registration on a shared handler, the first symptom would be a failure in an unrelated test, and only in some orders. I want each of these assumptions pinned inside the test that relies on it, so a leak fails at the point where it happens.

I do not want a separate fixture or a new helper. The tests already do everything needed: _fixture.Host() gives a new host, and Browser.Downloads, Browser.Clipboard, SnackbarMessages, Get<T>() and Mediator are the ways they already read state. So each isolation check goes next to the action that changes state, and it compares the acting host with a second host made at that moment. A single combined isolation test would repeat every setup. Checks placed inline reuse the setup that is already there and say exactly which piece of state is in question.

For downloads, the document test already has a second host, signedOut, made from the expired token. After the admin host has downloaded overview.txt, home.txt and away.txt, none of the three names may appear in signedOut.Browser.Downloads. I use Assert.All over a collection expression of the three names, in the same style as the first test's Assert.All over types. Today the test only checks that "refused.txt" is missing from the signed-out host, which is about the failed call and says nothing about isolation.

For the snackbar, the failed-result test shows "Report not found." in the admin host. A fresh host from _fixture.Host() must not contain that message. Assert.DoesNotContain with a string and SnackbarMessages is the natural counterpart of the Assert.Contains the test already uses, so it works for whichever shape SnackbarMessages has.

The preferences test needs the most care, because where the check goes decides whether it proves anything. At the end of the test dark mode is off again, after two toggles. A second host's toggle returning true there would prove nothing, because a shared store would also be off at that point. So I make the second host right after the first toggle, while dark mode is on in the first host, and assert that its first toggle returns true. If the store were shared, that toggle would turn dark mode off and return false. Then the first host's own second toggle would return true, which breaks the existing Assert.False as well. So a leak shows up in two places. The existing comment about the same host seeing its earlier toggle stays true. At the end, after the first host saves 25 rows, the second host must still read 10. Since the two checks are only a few lines apart, I treat the stretch between them as one region and leave the existing lines in it as they are.

For the dashboard filter, the test ends after saving "CUP" as the league, with the date range cleared. A fresh DashboardFilterPreferenceManager from another host must read (null, null, null) for the league filter and (null, null) for the date range. Both tuple shapes are already compared with Assert.Equal in this test, so they compile as written. I assume a brand-new host has no filter stored and reads the all-null values, the same values the test shows after a clear. I think that is the only sensible default.

For page history, the right moment is after the three NavigateTo calls, when the first host's Peek gives "http://localhost/reports/1". A second host's PageHistoryManager must give null from Peek and false from CanNavigateBack. I also compare its NavigationManager: its Uri must not be "http://localhost/reports/1/answers", the page the first host has just reached. I compare with NotEqual and do not guess the exact starting address of a fresh NavigationManager.

The interceptor case matters most. After host.Interceptor.DisposeEvent() the first host's request gives null and the snackbar shows "Unauthorized". I add a fresh host right after that. Its GetMatchByIdQuery(101) must have Succeeded true, and "Unauthorized" must be absent from its own snackbar. Then the first host must still be refused: a second Send of GetMatchByIdQuery(101) on it gives null again. This catches two possible faults. Disposing one host's interceptor could cut off the credential for every host, and building a new host could re-register a handler that the old host then picks up again.

Clipboard and shared server data fit together in one new test, because it is the one place where both halves of the header's model can stand side by side. Two admin hosts are made. The first creates a published report with CreatePublishedReportAsync (title, match 102, a question), the same helper the permissions test uses. The second reads that report with ReportingQueries.GetReportByIdQuery and gets Succeeded true, which shows that server data is shared. Then the first host copies a text to the clipboard. The first host's Browser.Clipboard must equal the text, the second's must not, and the second host's snackbar must not show "<text> was copied to clipboard.", the confirmation format the clipboard test already uses. I keep the existing clipboard test as it is, because it pins the confirmation itself.

Here is an example of what changes. Take the filter test as it stands. If the fixture handed every host one shared preference store, the test would still pass: it only reads back from the host that saved. Then the preferences test would read 25, or whatever an earlier test saved, instead of 10, depending on order. With the new lines, the fresh host in the filter test reads ("CUP", null, null) instead of (null, null, null) and fails at once, naming the filter state. In the interceptor test, if DisposeEvent unhooked a handler shared by every host, the present lines would pass, because they only look at the disposed host. With the new lines, the fresh host's GetMatchByIdQuery(101) comes back null, and reading Succeeded on that null throws a NullReferenceException there before Assert.True is reached.

No existing assertion is dropped or loosened. The only existing comment that needs more is the header: it now says that client-side state stays with the host that made it and that the tests check a fresh host starts clean. Every other comment in the touched regions is still accurate. The new checks call only what the file already calls: _fixture.Host, Get<T>, Mediator.Send, Browser.Downloads, Browser.Clipboard, SnackbarMessages, CreatePublishedReportAsync and the managers already resolved here. No import is needed.

@@ -5,7 +5,10 @@
  * checked directly, and side effects are checked through the host's BrowserStandIn (downloads
  * keyed by file name, clipboard text) and its snackbar messages. All hosts talk to one server and
  * share its data, so tests that create data find it again by its id, and a second host with
- * another token shows the same data as another user sees it.
+ * another token shows the same data as another user sees it. Everything on the client side stays
+ * with the host that made it: its browser stand-in, snackbar messages, stored preferences, page
+ * history and interceptor registration. The tests check this by comparing the acting host with a
+ * fresh one, which must start clean whatever the other host did.
  */
 using System.Text;
 using System.Text.Json;
@@ -153,6 +156,9 @@
         // Nothing is written to the browser when the call fails, so the download only happens
         // after a successful response.
         Assert.False(signedOut.Browser.Downloads.ContainsKey("refused.txt"));
+        // Downloads land in the browser of the host that asked for them, so the signed-out host
+        // holds none of the files the admin host downloaded above.
+        Assert.All(["overview.txt", "home.txt", "away.txt"], name => Assert.False(signedOut.Browser.Downloads.ContainsKey(name)));
     }
 
     [Fact]
@@ -188,6 +194,9 @@
         // returns null.
         Assert.False(result.Succeeded);
         Assert.Contains("Report not found.", host.SnackbarMessages);
+        // The message is shown in this host only; a host created afterwards has a snackbar of its
+        // own that stays free of it.
+        Assert.DoesNotContain("Report not found.", _fixture.Host().SnackbarMessages);
     }
 
     [Fact]
@@ -203,6 +212,10 @@
         // then hands back a theme with another light background.
         Assert.True(await client.ToggleDarkModeAsync());
         Assert.NotEqual(lightTheme.PaletteLight.Background, (await client.GetCurrentThemeAsync()).PaletteLight.Background);
+        // A host created now keeps preferences of its own, so while dark mode is on here its first
+        // toggle still finds dark mode off, turns it on and returns true.
+        var other = _fixture.Host();
+        Assert.True(await other.Get<ClientPreferenceManager>().ToggleDarkModeAsync());
         // Resolved again from the same host, the manager sees the earlier toggle, so this second
         // toggle turns dark mode off and returns false.
         Assert.False(await host.Get<ClientPreferenceManager>().ToggleDarkModeAsync());
@@ -210,6 +223,8 @@
         Assert.Equal(10, await rows.GetRowsPerPage());
         await rows.SetRowsPerPage(25);
         Assert.Equal(25, await host.Get<ViewMatchesComponentPreferenceManager>().GetRowsPerPage());
+        // The 25 saved here stays in this host: the other host still reads the starting 10.
+        Assert.Equal(10, await other.Get<ViewMatchesComponentPreferenceManager>().GetRowsPerPage());
     }
 
     [Fact]
@@ -228,6 +243,11 @@
         Assert.Equal((new DateTime(2026, 3, 1), null), await filter.GetDateRangeSettings());
         await filter.SaveQuery("CUP", null, null);
         Assert.Equal((null, null), await filter.GetDateRangeSettings());
+        // Another host has its own preference store, so what was saved above leaves it with no
+        // league filter and no date range.
+        var fresh = _fixture.Host().Get<DashboardFilterPreferenceManager>();
+        Assert.Equal((null, null, null), await fresh.GetLeagueFilterSettings());
+        Assert.Equal((null, null), await fresh.GetDateRangeSettings());
     }
 
     [Fact]
@@ -244,6 +264,25 @@
     }
 
     [Fact]
+    public async Task HostsShareServerDataButKeepTheirOwnBrowser()
+    {
+        var first = _fixture.Host();
+        var second = _fixture.Host();
+
+        // The report lives on the server, so a second admin host reads back what the first one
+        // created.
+        var (reportId, _) = await first.CreatePublishedReportAsync("Shared report", 102, "Seen by both?");
+        Assert.True((await second.Mediator.Send(new ReportingQueries.GetReportByIdQuery(reportId))).Succeeded);
+
+        // The clipboard and its confirmation belong to the host that copied: the second host's
+        // browser clipboard and snackbar are left untouched.
+        await first.Get<IClipboardService>().CopyToClipboardAsync("REP-2026-42");
+        Assert.Equal("REP-2026-42", first.Browser.Clipboard);
+        Assert.NotEqual("REP-2026-42", second.Browser.Clipboard);
+        Assert.DoesNotContain("REP-2026-42 was copied to clipboard.", second.SnackbarMessages);
+    }
+
+    [Fact]
     public void PageHistoryGoesBackAndPeeks()
     {
         var host = _fixture.Host();
@@ -256,6 +295,13 @@
         history.NavigateTo("reports/1");
         history.NavigateTo("reports/1/answers");
         Assert.Equal("http://localhost/reports/1", history.Peek());
+        // Another host starts with an empty history and a navigation of its own, so the pages
+        // visited above give it nothing to peek at or return to.
+        var otherHost = _fixture.Host();
+        var otherHistory = otherHost.Get<PageHistoryManager>();
+        Assert.Null(otherHistory.Peek());
+        Assert.False(otherHistory.CanNavigateBack());
+        Assert.NotEqual("http://localhost/reports/1/answers", otherHost.Get<NavigationManager>().Uri);
         // Going back moves the browser to the peeked page and drops it from the history, so the
         // next Peek shows the page before it.
         history.NavigateBack();
@@ -303,5 +349,13 @@
         // hands the caller null instead of a result.
         Assert.Null(await host.Mediator.Send(new GetMatchByIdQuery(101)));
         Assert.Contains("Unauthorized", host.SnackbarMessages);
+
+        // Unregistering belongs to this host alone: a host created afterwards still sends the
+        // credential, so the same request succeeds there and its snackbar shows no refusal.
+        var fresh = _fixture.Host();
+        Assert.True((await fresh.Mediator.Send(new GetMatchByIdQuery(101))).Succeeded);
+        Assert.DoesNotContain("Unauthorized", fresh.SnackbarMessages);
+        // Creating the new host registers nothing on the old one, which stays refused.
+        Assert.Null(await host.Mediator.Send(new GetMatchByIdQuery(101)));
     }
 }
